The export test only checks the IES surface with rotation ticked, so a window that turned every IES export would still pass. Pin down that an IES export without rotation keeps the original width and length, so the option is shown to make the difference.

Today the test exports IES once, with the rotation argument true, and expects the surface of DL-100 to read 0.05 and then 0.15. That proves the values come out swapped, but not that the check box causes it. If the export ignored the box and always turned the surface, the same assertion would hold. The missing half is the same format with the box clear.

The comment above the assertion describes a 150 × 50 mm surface whose width and length swap when turned, so the unturned file should carry 0.15 and then 0.05. As it stands, an export that always turns gives 0.05 and 0.15 and passes. With the extra case, that same export yields 0.05 and 0.15 where 0.15 and 0.05 are expected, and the test fails. A correct export satisfies both. I also want PL-300 to get its own IES file in the unturned export, as it must in the turned one.

Both cases need the same reading of the file: find the line after TILT=NONE, split it on spaces, skip seven values and take two. Repeating that expression would be hard to read, so I put it in a small helper beside Export that takes the folder. A theory over true and false is possible, but the LUMINAIRE check already works on the turned export here, so a second call in the same test is the smaller step.

One detail in the present expression matters once it is shared: Array.IndexOf gives -1 when TILT=NONE is absent, and the plus one then quietly picks the first line of the file. The helper asserts that the marker is there first, so a malformed file fails for the right reason. Each export gets its own folder from the helper that returns it, so the two IES results should not mix; the Single on DL-100 would catch it if they did.

@@ -116,6 +116,15 @@
             return folder;
         }
 
+        /// <summary>Width and length of the surface in the folder's IES file of DL-100.</summary>
+        private static string[] IesSurface(string folder)
+        {
+            string[] lines = System.IO.File.ReadAllLines(Directory.GetFiles(folder, "DL-100-*.ies").Single());
+            // Without this line the index below would silently point at the start of the file.
+            Assert.Contains("TILT=NONE", lines);
+            return lines[Array.IndexOf(lines, "TILT=NONE") + 1].Split(' ').Skip(7).Take(2).ToArray();
+        }
+
         [Fact]
         public void ExportWritesLdtThenTurnedIesIntoTheChosenFolderAndCancelWritesNothing()
         {
@@ -134,7 +143,12 @@
             string[] lines = System.IO.File.ReadAllLines(Directory.GetFiles(ies, "DL-100-*.ies").Single());
             Assert.Contains("[LUMINAIRE] Downlight DL-100", lines);
             // The 150 × 50 mm surface turned: width and length of the IES surface swap.
-            Assert.Equal(new[] { "0.05", "0.15" }, lines[Array.IndexOf(lines, "TILT=NONE") + 1].Split(' ').Skip(7).Take(2));
+            Assert.Equal(new[] { "0.05", "0.15" }, IesSurface(ies));
+            // With the check box clear they stay as they are, so the swap above comes from the box
+            // and not from the IES format.
+            string unturned = Export("IES", false, DialogResult.OK);
+            Assert.Equal(new[] { "0.15", "0.05" }, IesSurface(unturned));
+            Assert.Single(Directory.GetFiles(unturned, "PL-300-*.ies"));
             // PL-300 gets its own IES file as well.
             Assert.Single(Directory.GetFiles(ies, "PL-300-*.ies"));
 
